Retrying a failed server call only helps when the server itself stays reachable. The connection is established once, before the first attempt, so if it drops during a call, every retry goes out without the connection being checked again. A failure to connect is not retried at all, however large maxRetryCount is. The async calls that take a server id cannot ask for retries in the first place.

Make all async variants accept maxRetryCount, defaulting to no retries. Every attempt should start from a live connection, and connection failures should count as failed attempts. Existing calls must compile unchanged, and cancellation must still end the work.

There are three async ways to run something against a server here, and only the one taking a Server knows about retries. The other two take a server id, get the connection, make sure it is up, and run the function exactly once. Whether a caller can survive a short outage therefore depends on which argument it happens to hold, which is an accident of the call site rather than a decision about the work.

The retrying variant has a deeper problem. It awaits EnsureConnectionAsync once, above the loop, and the loop then repeats only DataManager.DoAsync. That handles a call that fails for a passing reason on a healthy connection. It does not handle the connection itself going away, which is probably the most common reason to want a retry against a remote server.

Take maxRetryCount 3 and a connection that drops during the first call. Today the first attempt throws, the loop waits zero seconds and calls again, then waits one second and then two. The fourth attempt throws to the caller. None of those three retries asks for the connection to be brought back. Unless the data manager reconnects by itself, which I would still have to check, all of them are spent on a connection that is already gone.

With the check inside the attempt, the same input goes differently. The first attempt fails, the wait is zero, and the second attempt begins with EnsureConnectionAsync. If the server is back, the connection is restored and the call succeeds there. If it is not, that attempt fails while connecting, and the third and fourth follow after one and two seconds. The number of attempts and the waits stay as they are; what changes is what each attempt is able to repair.

The second example is a server that is down when the work starts, again with maxRetryCount 3. Today EnsureConnectionAsync throws outside the try, so the exception reaches the caller immediately and none of the three retries is used. Afterwards that failure counts as the first failed attempt, and three more follow. A caller that already passes a count will therefore see a permanent connection failure later than it does now. That follows directly from the request, and it is what someone asking for three retries would expect.

I could move the connection check down a few lines in the Server variant and copy the loop into the two others. That leaves three copies of a loop whose correctness lies in small details: what sits inside the try, when the exception is rethrown, when the delay grows. I prefer one private routine that owns the connection lookup, the UseRef scope, the loop and the delay, with the three public variants only describing what to run. The natural shape for it is a function from a GarvanexConnection to a task, because the two AdminSession variants can be expressed that way through DataManager.DoAsync, while the reverse is not possible.

The private routine needs its own name instead of being another ExecuteAsync overload. The two id-based public overloads already differ only in the delegate type when a token is passed, and one more candidate with a similar shape would make lambda arguments harder to resolve. For the same reason I add the optional count to both id-based variants, at the end and with the same default, so neither gains a different standing in overload resolution. The audit query calls the id-based variant with a filter lambda and a token; that call still binds to the same method and gets a single attempt.

The lookup through Globals.GetConnectionAsync stays outside the loop. It yields the object whose connection is then ensured, and it takes no token, so repeating it would add a wait that cannot be cancelled. The UseRef scope also keeps surrounding the whole sequence, including the delays, as it does in the Server variant now. Releasing it between attempts might let the connection be torn down just when I am trying to recover it.

Cancellation needs care once connecting moves into the try. A cancelled connect would otherwise land in the general catch and be treated as a failure to retry. The delay would then throw because it gets the same token, but only by way of a detour. I catch OperationCanceledException separately when the caller's token is cancelled and rethrow it at once. A cancellation exception that arises while the token is not cancelled, for example from some inner timeout, still counts as an ordinary failure, which is how the current catch treats it.

The Server variant checks the token between connecting and calling, and I keep that check in the function it hands over. The two id-based variants have no such check today. For the one that receives the connection itself, the token covers connecting only, and adding the check there would change what happens with zero retries: a function that runs today after a late cancellation would no longer run. With a count above zero the token also covers the waiting between attempts, and its comment has to say so.

That same variant carries a risk the others share to a lesser degree. The function may now run more than once, and it may have done part of its work before failing. Since the default is zero, nobody gets this without asking, but the comment should state it plainly so that a caller passing a count knows the function has to tolerate being repeated.

There are two smaller points of compatibility. The Server variant reads server.Id, and today a null server shows up as a faulted task; keeping the method async preserves that instead of throwing at the call. Its new await needs ConfigureAwait(false), because otherwise a caller that blocks on the task from a UI thread could wait for a continuation that needs that very thread. I also keep the rethrow condition as an equality with maxRetryCount instead of turning it into a comparison, since that would alter what a negative count does now.

The overview comment at the top says that one async variant retries, which stops being true, so it has to describe all of them. The comment on the Server variant speaks of a call that keeps failing, and it should now cover connecting as well. The remark about the waits, zero first and then one up to five seconds, remains correct and moves along with the delay it explains.

Tests should pin the sequence rather than the timing. With a count of 1 and a connection that drops during the first call, the connection should be ensured twice and the second result returned. With a count of 3 and a connect that always fails, there should be four connection attempts, no call, and the last exception. With the count omitted, each variant should connect once, run once and pass the exception through. Finally, cancelling during a connect with retries left should end the task with a cancellation exception and no further attempt.

@@ -2,9 +2,10 @@
  * Runs calls against a server's admin session and provides small lookups on servers, devices,
  * channels, licenses and installation packages. Every Execute variant gets the connection for a
  * server id and holds it inside a UseRef scope. It makes sure the connection is up, then runs the
- * caller's function through the connection's data manager or hands it the connection itself. One
- * async variant retries failed calls with a delay that grows by a second per retry up to five
- * seconds. Device and model lookups read the current session's configuration cache.
+ * caller's function through the connection's data manager or hands it the connection itself. The
+ * async variants can retry: each attempt makes sure of the connection again before the function
+ * runs, and the delay between attempts grows by a second per retry up to five seconds. Device and
+ * model lookups read the current session's configuration cache.
  */
 namespace Garvanex.Shell.Helpers
 {
@@ -47,41 +48,126 @@
 
         /// <summary>
         /// The token is passed both to connecting and to the call, but not to the connection
-        /// lookup.
-        /// </summary>
-        public static async Task<TResult> ExecuteAsync<TResult>(int serverId, Func<AdminSession, TResult> func, CancellationToken cancellationToken)
-        {
-            GarvanexConnection connection = await Globals.GetConnectionAsync(serverId).ConfigureAwait(false);
-            using (connection.UseRef())
-            {
-                await connection.EnsureConnectionAsync(cancellationToken);
-                return await connection.DataManager.DoAsync(func, cancellationToken);
-            }
-        }
-
-        /// <summary>
-        /// Makes up to maxRetryCount + 1 attempts: with maxRetryCount 3, a call that keeps failing
-        /// is tried four times and the last exception is rethrown. Cancellation is checked before
-        /// each attempt and during each delay.
+        /// lookup. An attempt that fails, in connecting or in the call, is retried up to
+        /// maxRetryCount times; by default there is no retry.
+        /// </summary>
+        public static Task<TResult> ExecuteAsync<TResult>(int serverId, Func<AdminSession, TResult> func, CancellationToken cancellationToken,
+            int maxRetryCount = 0)
+        {
+            return ExecuteWithRetryAsync(
+                serverId,
+                async connection => await connection.DataManager.DoAsync(func, cancellationToken),
+                cancellationToken,
+                maxRetryCount);
+        }
+
+        /// <summary>
+        /// Makes up to maxRetryCount + 1 attempts, each of which makes sure of the connection and
+        /// then runs the call. With maxRetryCount 3, a server that keeps failing in either step is
+        /// tried four times and the last exception is rethrown. Cancellation is checked before each
+        /// call and during each delay.
         /// </summary>
         public static async Task<TResult> ExecuteAsync<TResult>(this Server server, Func<AdminSession, TResult> func, CancellationToken cancellationToken,
             int maxRetryCount = 0)
+        {
+            return await ExecuteWithRetryAsync(
+                server.Id,
+                async connection =>
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return await connection.DataManager.DoAsync(func, cancellationToken);
+                },
+                cancellationToken,
+                maxRetryCount).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Hands the connected connection itself to the function; the token covers connecting and
+        /// the delays between attempts and is not passed on to the function. With a maxRetryCount
+        /// above 0 the function can run more than once, so it must tolerate being repeated after a
+        /// failure part of the way through.
+        /// </summary>
+        public static Task<T> ExecuteAsync<T>(int serverId, Func<GarvanexConnection, Task<T>> function, CancellationToken cancellationToken = default,
+            int maxRetryCount = 0)
+        {
+            return ExecuteWithRetryAsync(serverId, function, cancellationToken, maxRetryCount);
+        }
+
+        /// <summary>
+        /// A delay that grows by a fixed increment on each Increment call and never exceeds the
+        /// maximum; Step starts at zero and Reset returns it there.
+        /// </summary>
+        private class AutoIncrementalStep
+        {
+            private readonly TimeSpan _incrementTime;
+            private readonly TimeSpan _maxTimeOut;
+
+            public AutoIncrementalStep(TimeSpan incrementTime, TimeSpan maxTimeOut)
+            {
+                this._incrementTime = incrementTime;
+                this._maxTimeOut = maxTimeOut;
+            }
+
+            public TimeSpan Step { get; private set; }
+
+            public void Increment()
+            {
+                this.Step = this.GetNextStep(this.Step);
+            }
+
+            public void Reset()
+            {
+                this.Step = TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// Adds the increment only while below the maximum and then clamps. With a 1 second
+            /// increment and a 5 second maximum, 4.5 seconds becomes 5, not 5.5.
+            /// </summary>
+            private TimeSpan GetNextStep(TimeSpan step)
+            {
+                if (step<this._maxTimeOut)
+                {
+                    step += this._incrementTime;
+                }
+
+                if (step>this._maxTimeOut)
+                {
+                    step = this._maxTimeOut;
+                }
+
+                return step;
+            }
+        }
+
+        /// <summary>
+        /// Runs the function on the server's connection and tries again, up to maxRetryCount times,
+        /// when an attempt fails. Every attempt makes sure of the connection first, so one lost
+        /// during an attempt can be restored for the next, and a failure to connect counts as a
+        /// failed attempt. The connection lookup is done once and is not retried.
+        /// </summary>
+        private static async Task<TResult> ExecuteWithRetryAsync<TResult>(int serverId, Func<GarvanexConnection, Task<TResult>> function,
+            CancellationToken cancellationToken, int maxRetryCount)
         {
             int retryCount = 0;
             var autoIncrementalStep = new AutoIncrementalStep(
                 incrementTime: TimeSpan.FromSeconds(1),
                 maxTimeOut: TimeSpan.FromSeconds(5));
 
-            GarvanexConnection connection = await Globals.GetConnectionAsync(server.Id).ConfigureAwait(false);
+            GarvanexConnection connection = await Globals.GetConnectionAsync(serverId).ConfigureAwait(false);
             using (connection.UseRef())
             {
-                await connection.EnsureConnectionAsync(cancellationToken);
                 while (true)
                 {
-                    cancellationToken.ThrowIfCancellationRequested();
                     try
                     {
-                        return await connection.DataManager.DoAsync(func, cancellationToken);
+                        await connection.EnsureConnectionAsync(cancellationToken);
+                        return await function(connection);
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // The caller gave up; this is not a failure to recover from.
+                        throw;
                     }
                     catch (Exception)
                     {
@@ -95,67 +181,6 @@
 
                     retryCount++;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Hands the connected connection itself to the function; the token covers connecting only
-        /// and is not passed on to the function.
-        /// </summary>
-        public static async Task<T> ExecuteAsync<T>(int serverId, Func<GarvanexConnection, Task<T>> function, CancellationToken cancellationToken = default)
-        {
-            GarvanexConnection connection = await Globals.GetConnectionAsync(serverId).ConfigureAwait(false);
-            using (connection.UseRef())
-            {
-                await connection.EnsureConnectionAsync(cancellationToken);
-                return await function(connection);
-            }
-        }
-
-        /// <summary>
-        /// A delay that grows by a fixed increment on each Increment call and never exceeds the
-        /// maximum; Step starts at zero and Reset returns it there.
-        /// </summary>
-        private class AutoIncrementalStep
-        {
-            private readonly TimeSpan _incrementTime;
-            private readonly TimeSpan _maxTimeOut;
-
-            public AutoIncrementalStep(TimeSpan incrementTime, TimeSpan maxTimeOut)
-            {
-                this._incrementTime = incrementTime;
-                this._maxTimeOut = maxTimeOut;
-            }
-
-            public TimeSpan Step { get; private set; }
-
-            public void Increment()
-            {
-                this.Step = this.GetNextStep(this.Step);
-            }
-
-            public void Reset()
-            {
-                this.Step = TimeSpan.Zero;
-            }
-
-            /// <summary>
-            /// Adds the increment only while below the maximum and then clamps. With a 1 second
-            /// increment and a 5 second maximum, 4.5 seconds becomes 5, not 5.5.
-            /// </summary>
-            private TimeSpan GetNextStep(TimeSpan step)
-            {
-                if (step<this._maxTimeOut)
-                {
-                    step += this._incrementTime;
-                }
-
-                if (step>this._maxTimeOut)
-                {
-                    step = this._maxTimeOut;
-                }
-
-                return step;
             }
         }
 
